IntList can sort, reverse, search and remove a range of elements in one call, but it cannot take a block of values in, or hand one out, the same way. Code that wants to append, insert, overwrite or extract several ints has to loop over single elements, and each insert in the middle shifts the whole tail again. Please support appending and inserting a block from an array or another list, replacing a range with a block of any length, and copying a range out as a list or an array. Existing methods must keep their results and exceptions.

IntList already thinks in ranges for part of its work. BinarySearch, RemoveRange, Reverse and Sort all take an index and a count, and each checks that the range lies inside the live elements. The other half is missing: Insert accepts one value, ToArray returns the whole list, and Clone copies the whole list. A caller holding a block of ints has no direct way to put it in, and a caller wanting only a slice has to copy everything or loop.

The cost of the gap shows in Insert. When index is below size, it copies everything from index onward one slot to the right, writes the value and increments size. That is right for one element, but a caller placing several neighbouring values repeats the shift for each of them. The caller also has to advance the index by hand, because inserting repeatedly at the same index stores the values in reverse order.

Take a list of 16 elements and three values meant for index 2. Under the present lines the first Insert moves 14 elements, the second moves 14 and the third moves 14, so 42 element moves happen for three new values. If the hole is made three slots wide from the start, the same 14 tail elements move once and the three values are copied in behind them. The resulting list is the same.

Removal is already shaped correctly. RemoveRange reduces size by count, shifts the tail left once and zeroes the vacated slots, and RemoveAt does the same for a single slot with its own copy of the logic. I want insertion to mirror this, so I put the two movements into private helpers: OpenGap makes room for count elements at an index, and CloseGap takes count elements away. Insert and RemoveAt become the one-element case, and RemoveRange uses CloseGap directly.

The cheaper alternative is to write the bulk methods as loops over Add and Insert. That would give callers shorter code, but it would keep the repeated shifting, which is the real weakness here. The other route is to give every bulk method its own Array.Copy arithmetic. I reject that too, because offsets of this kind are easy to get wrong by one, and two helpers are easier to verify than half a dozen variations.

The range checks deserve the same treatment. The four existing range methods throw ArgumentOutOfRangeException for a negative index or count, with the index message taking priority when both are negative, and ArgumentException when size minus index is less than count. BinarySearch spells this as two separate tests, but the order and the resource numbers match the combined form in the others. A single CheckRange can therefore serve all four without any change in exception type or message, and the new methods that take an index and a count get identical behaviour. Comparing size minus index with count also avoids adding index and count, which could overflow.

For putting values in, I provide AddRange and InsertRange, each taking either an int array or another IntList. Appending is simply inserting at size, so AddRange delegates. InsertRange uses the same index test and message as Insert, which means an index equal to size is accepted. An empty block returns early and leaves the list untouched. A null block throws ArgumentNullException naming the parameter, before any element has moved.

The IntList form has a trap when the source is the list being modified. Opening a gap moves the very elements that are about to be read, and reallocation may or may not happen, so reading straight from the backing array could copy shifted data. I avoid this by taking values.ToArray() first. For a list holding 1, 2, 3, inserting itself at index 1 then gives 1, 1, 2, 3, 2, 3. The price is one temporary array per call, which I accept for a rule without special cases. The array form needs no such care, since ToArray hands out a fresh array and never the backing store.

Replacing a range is more than a remove followed by an insert. With the list 1, 2, 3, 4, 5 and the values 7, 8, 9 meant to replace two elements at index 1, today's route is RemoveRange(1, 2), which moves 4 and 5 left, and then three Insert calls that each move 4 and 5 right again. That is eight element moves, and the list passes through several intermediate states. ReplaceRange compares the two lengths, opens a gap of one slot at index 3, and writes 7, 8, 9 over indices 1 to 3. Only two elements move, and the result is 1, 7, 8, 9, 4, 5.

The remaining cases of ReplaceRange follow from the same comparison. If the new block is shorter, CloseGap removes the surplus and zeroes the slots freed at the end. If the lengths are equal, nothing moves and the values are simply overwritten. A count of zero behaves as an insertion, and an empty array behaves as a removal. The range and the array are both validated before the first movement, so a rejected call leaves the list as it was.

OpenGap asks for capacity once, with the final size, so a large block does not trigger growth step by step. I compute that size in a checked expression. For one element the sum could hardly matter, but with two very large blocks it could wrap to a negative number, pass the capacity test and corrupt size. The checked form throws OverflowException while the list is still intact. When growth does happen, the tail is copied once by the reallocation and once by the shift; merging those two copies would complicate the growth path for little benefit.

For getting values out, GetRange returns a new IntList and a ToArray overload returns an int array, both taking index and count. GetRange creates its result with a capacity equal to count, which is exactly what Clone does today with size. Clone can therefore be GetRange(0, size), and an empty list still clones to capacity zero. The parameterless ToArray passes its full range to the new overload in the same way, and an empty range gives an empty array.

Existing users should notice nothing. A sorted collection of values relies on Add, RemoveAt, BinarySearch and GetCount, and an offset table is filled through Add; none of those signatures change. RemoveAt keeps its own index check and message ahead of CloseGap. In RemoveRange, Array.Clear replaces the loop that wrote zeros, over the same slots, and a count of zero still does nothing once the range has been accepted.

Tests should pin the positions where the arithmetic can slip: a block inserted at index 0, in the middle and at size, both with spare capacity and with a full backing array. ReplaceRange needs a shorter, an equal and a longer block, including one that reaches the end of the list. Inserting a list into itself should be covered, as should null and out-of-range arguments leaving the contents unchanged. For the methods that now share code, I would check the exception type and message for a negative index, a negative count and a range running past size, and run a removal of two elements at index 1 from a list of six.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growable list of ints in an array whose length is the capacity, with size counting the
  * live elements at the front. Every read, search, sort and reverse is bounded by size, not by
- * capacity. Removals shift later elements left and zero the vacated slots. Growth goes through
- * EnsureCapacity and SetCapacity, which reallocate and copy the live prefix.
+ * capacity. Removals shift later elements left and zero the vacated slots; inserts shift them
+ * right. Single and bulk changes share OpenGap and CloseGap, so a block of any length shifts the
+ * tail once. Growth goes through EnsureCapacity and SetCapacity, which reallocate and copy the
+ * live prefix.
  */
 using System;
 
@@ -94,19 +96,41 @@
         return pos;
     }
 
+	/// <summary>
+	/// Appends every element of values in order, asking for capacity only once.
+	/// </summary>
+	public void AddRange(int[] values)
+	{
+        this.InsertRange(this.size, values);
+    }
+
+	/// <summary>
+	/// Appends the live elements of a list. Passing the list itself repeats its contents.
+	/// </summary>
+	public void AddRange(IntList values)
+	{
+        this.InsertRange(this.size, values);
+    }
+
 	public int BinarySearch(int index, int count, int value)
 	{
-        if (index < 0) throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923332547));
-        if (count < 0) throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923359587));
-        // The range index..index+count must lie inside the live elements, e.g. with size 5, index
-        // 3 and count 3 throws.
+        this.CheckRange(index, count);
+        return ArrayUtils2.BinarySearch(this.items, index, count, value);
+    }
+
+	public int BinarySearch(int value)
+	{
+        return this.BinarySearch(0, this.GetCount(), value);
+    }
+
+    /// <summary>
+    /// The range index..index+count must lie inside the live elements, e.g. with size 5, index 3
+    /// and count 3 throws.
+    /// </summary>
+    private void CheckRange(int index, int count)
+    {
+        if (index < 0 || count < 0) throw new ArgumentOutOfRangeException((index < 0) ? ResourceStrings2.GetString(-923332547) : ResourceStrings2.GetString(-923359587));
         if (this.size - index < count) throw new ArgumentException(ResourceStrings2.GetString(-923527429));
-        return ArrayUtils2.BinarySearch(this.items, index, count, value);
-    }
-
-	public int BinarySearch(int value)
-	{
-        return this.BinarySearch(0, this.GetCount(), value);
     }
 
 	public void Clear()
@@ -121,10 +145,7 @@
 	/// </summary>
 	public IntList Clone()
 	{
-        IntList ret = new IntList(this.size);
-        ret.size = this.size;
-        Array.Copy(this.items, 0, ret.items, 0, this.size);
-        return ret;
+        return this.GetRange(0, this.size);
     }
 
 	public bool Contains(int value)
@@ -150,6 +171,45 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the elements from index onward right by count and adds count to size. The slots in
+    /// the gap keep stale values, so the caller must fill them.
+    /// </summary>
+    private void OpenGap(int index, int count)
+    {
+        // checked: a wrapped sum would pass the capacity test and corrupt size.
+        this.EnsureCapacity(checked(this.size + count));
+        if (index < this.size)
+            Array.Copy(this.items, index, this.items, index + count, this.size - index);
+        this.size += count;
+    }
+
+    /// <summary>
+    /// Shifts the tail left over count removed slots and zeroes the slots freed at the end, so no
+    /// stale value remains beyond size.
+    /// </summary>
+    private void CloseGap(int index, int count)
+    {
+        // Worked example: size 6, index 1, count 2 copies indices 3..5 to 1..3, sets size to 4,
+        // then zeroes slots 4 and 5.
+        this.size -= count;
+        if (index < this.size)
+            Array.Copy(this.items, index + count, this.items, index, this.size - index);
+        Array.Clear(this.items, this.size, count);
+    }
+
+	/// <summary>
+	/// Copies count elements from index onward into a new list whose capacity equals count.
+	/// </summary>
+	public IntList GetRange(int index, int count)
+	{
+        this.CheckRange(index, count);
+        IntList ret = new IntList(count);
+        Array.Copy(this.items, index, ret.items, 0, count);
+        ret.size = count;
+        return ret;
+    }
+
 	public int IndexOf(int value)
 	{
         return Array.IndexOf(this.items, value, 0, this.size);
@@ -175,12 +235,29 @@
 	public void Insert(int index, int value)
 	{
         if (index < 0 || index > this.size) throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923709168));
-        if (this.size == this.items.Length)
-            this.EnsureCapacity(this.size + 1);
-        if (index < this.size)
-            Array.Copy(this.items, index, this.items, index + 1, this.size - index);
+        this.OpenGap(index, 1);
         this.items[index] = value;
-        this.size++;
+    }
+
+	/// <summary>
+	/// Inserts every element of values in order, the first one at index. index equal to size
+	/// appends.
+	/// </summary>
+	public void InsertRange(int index, int[] values)
+	{
+        if (index < 0 || index > this.size) throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923709168));
+        if (values == null) throw new ArgumentNullException("values");
+        if (values.Length == 0) return;
+        this.OpenGap(index, values.Length);
+        Array.Copy(values, 0, this.items, index, values.Length);
+    }
+
+	public void InsertRange(int index, IntList values)
+	{
+        if (values == null) throw new ArgumentNullException("values");
+        // The copy keeps the source stable when values is this list: 1, 2, 3 inserted into itself
+        // at index 1 gives 1, 1, 2, 3, 2, 3.
+        this.InsertRange(index, values.ToArray());
     }
 
 	public int LastIndexOf(int value)
@@ -216,27 +293,31 @@
 	public void RemoveAt(int index)
 	{
         if (index < 0 || index >= this.size) throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923708694));
-        // The tail shifts left over the removed slot, and the freed last slot is zeroed so no
-        // stale value remains beyond size.
-        this.size--;
-        if (index < this.size)
-            Array.Copy(this.items, index + 1, this.items, index, this.size - index);
-        this.items[this.size] = 0;
+        this.CloseGap(index, 1);
     }
 
 	public void RemoveRange(int index, int count)
 	{
-        if (index < 0 || count < 0) throw new ArgumentOutOfRangeException((index < 0) ? ResourceStrings2.GetString(-923332547) : ResourceStrings2.GetString(-923359587));
-		if (this.size - index < count) throw new ArgumentException(ResourceStrings2.GetString(-923527429));
-        // Worked example: size 6, index 1, count 2 copies indices 3..5 to 1..3, sets size to 4,
-        // then zeroes slots 4 and 5.
-        if (count <= 0) return;
-        int oldSize = this.size;
-        this.size -= count;
-        if (index < this.size)
-            Array.Copy(this.items, index + count, this.items, index, this.size - index);
-        while (oldSize > this.size)
-            this.items[--oldSize] = 0;
+        this.CheckRange(index, count);
+        if (count > 0)
+            this.CloseGap(index, count);
+    }
+
+	/// <summary>
+	/// Puts values in place of count elements from index onward. The lengths may differ: replacing
+	/// two elements at index 1 of 1, 2, 3, 4, 5 with 7, 8, 9 gives 1, 7, 8, 9, 4, 5.
+	/// </summary>
+	public void ReplaceRange(int index, int count, int[] values)
+	{
+        this.CheckRange(index, count);
+        if (values == null) throw new ArgumentNullException("values");
+        // Only the difference in length moves the tail; the shared part is overwritten in place.
+        int shared = Math.Min(count, values.Length);
+        if (values.Length > shared)
+            this.OpenGap(index + shared, values.Length - shared);
+        else if (count > shared)
+            this.CloseGap(index + shared, count - shared);
+        Array.Copy(values, 0, this.items, index, values.Length);
     }
 
 	public void Reverse()
@@ -246,8 +327,7 @@
 
 	public void Reverse(int index, int count)
 	{
-        if (index < 0 || count < 0) throw new ArgumentOutOfRangeException((index < 0) ? ResourceStrings2.GetString(-923332547) : ResourceStrings2.GetString(-923359587));
-		if (this.size - index < count) throw new ArgumentException(ResourceStrings2.GetString(-923527429));
+        this.CheckRange(index, count);
         Array.Reverse(this.items, index, count);
     }
 
@@ -258,15 +338,23 @@
 
 	public void Sort(int index, int count)
 	{
-        if (index < 0 || count < 0) throw new ArgumentOutOfRangeException((index < 0) ? ResourceStrings2.GetString(-923332547) : ResourceStrings2.GetString(-923359587));
-		if (this.size - index < count) throw new ArgumentException(ResourceStrings2.GetString(-923527429));
+        this.CheckRange(index, count);
         Array.Sort(this.items, index, count);
     }
 
 	public int[] ToArray()
 	{
-        int[] newElements = new int[this.size];
-        Array.Copy(this.items, 0, newElements, 0, this.size);
+        return this.ToArray(0, this.size);
+    }
+
+	/// <summary>
+	/// Copies count elements from index onward into a new array of exactly that length.
+	/// </summary>
+	public int[] ToArray(int index, int count)
+	{
+        this.CheckRange(index, count);
+        int[] newElements = new int[count];
+        Array.Copy(this.items, index, newElements, 0, count);
         return newElements;
     }
 
